When a new phone screenshot fails to arrive or cannot be read, the large screenshot window either says nothing or lets the exception escape. Saving is no better: if the picture cannot be written, the exception leaves the click handler, and the window can still report the path of a file that was never written.

The window should show the user in its info line why a screenshot or a save failed, in full even when the text is long. It should drop a screenshot failure once a good frame arrives, and report a saved path only after a successful save.

The window has a label for telling the user things, but only the save button writes to it, and only when all goes well or there is no picture. Every other outcome is silent or ends as an unhandled exception. There are three such gaps: a frame event that carries a failure, a frame file that cannot be opened, and a save that cannot be completed.

The first gap is in ScreenshotModel_ChangeScreenshot. When e.Exception is set or e.Result is empty, the handler returns at once. Someone who presses refresh and gets a failure back sees the same picture as before and cannot tell it from a phone whose screen has not changed. The reason is in the event arguments already, so I only need to pass its message to the label. For an empty result without an exception I use a fixed sentence saying the phone returned no picture.

The second gap is inside the UIThread delegate. The comment there states that the frame file belongs to the phone page, which deletes it at the next frame. If the delegate runs after that deletion, Image.FromFile throws FileNotFoundException on the UI thread and nothing in the delegate catches it. A half-written or damaged file is just as bad: Image.FromFile signals an unreadable image with OutOfMemoryException, whose own text would send the user looking for a memory problem.

So I give those two types their own wording and let every other exception show its message. FileNotFoundException deserves this too, because the one from Image.FromFile carries little more than the path. The broad catch at the end is deliberate. The imaging calls throw several unrelated types, and the window reacts to all of them alike: it keeps the picture it has and states the reason. Nothing is swallowed, because the text always reaches the label.

Keeping the old picture needs no extra work. The new Bitmap is built before the old image is disposed, so if opening or copying fails, picScreen still holds a valid image. I keep that order inside the try block. The user then has the last good frame on screen with an explanation below it, which is better than an empty box.

A failure text must not outlive its cause. With the deletion race in particular, the next good frame probably follows soon, and a leftover failure message would then be wrong. Clearing the label on every frame is too blunt, though, because it would also wipe the line that tells the user where a screenshot has just been saved, and today a frame leaves that line alone. I therefore remember the last frame failure text in a field and empty the label only if it still shows exactly that text. The field starts as null and the label's text is never null, so a first good frame touches nothing.

The third gap is btnSave_Click. SavedPath is assigned before the image is written, so a failing write leaves the property naming a file that may not exist. I build the path in a local variable and assign the property only after the write. On failure SavedPath keeps its earlier value, or null if nothing has been saved yet. The summary on the property should say so, since this is a difference a reader of SavedPath can notice.

Wrapping the present Save call would stop the exception but give poor text: when saving to a path goes wrong, the imaging library usually reports just a generic error. Encoding the PNG into a MemoryStream first and then calling File.WriteAllBytes splits the two steps, so a denied folder or a missing directory is reported by the file system in its own words, normally with the path. The file is still a PNG under the same name pattern. The price is two extra copies of an encoded phone screen in memory, the stream's and the array's, which is small for a manual click. I considered deleting leftovers when the disk fills during the write, but a short file may remain there today as well, and the window no longer claims it as saved.

Take a first save into a Screenshot folder that exists but refuses writing. Under the present lines SavedPath becomes the new .png path, Save throws, and the label keeps its previous text. Under the new lines WriteAllBytes throws, SavedPath stays null, and the label reads 截屏保存失败： followed by the access message. For a frame, take an e.Result naming a file already gone. Today FileNotFoundException leaves the delegate. Afterwards the picture stays and the label reads 截屏失败：截屏文件已不存在, until a readable frame empties it.

Such messages can be long, and the label is 360 by 16 pixels, so a path would simply be cut off. Setting AutoEllipsis on it marks the cut and offers the full text as a tooltip when the mouse rests there. The existing success line with its path gains from the same setting. I prefer this to a message box, since frames can arrive repeatedly and a dialog for each failure would block the user.

Failure events now go through UIThread like good frames do, because the label belongs to the UI thread. I compute the reason before handing over, so the delegate carries only a string. What ScreenshotOne itself does when the phone is disconnected still has to be checked; I assume it reports through the event, and I leave the refresh button as it is.

The phone page constructs the form with the model and its current picture, and that stays valid. An existing test checks that SavedPath starts with the Screenshot folder and opens the file, which holds on a successful save. New tests should pin down that a failing event puts its message in lblInfo and keeps the picture, that a missing frame file does not throw, that a good frame removes that message but not a save message, and that a blocked write leaves SavedPath unchanged.

@@ -22,6 +22,7 @@
         private readonly ButtonBase btnSave;
         private readonly ButtonBase btnClose;
         private readonly Label lblInfo;
+        private string _frameError;
 
         /// <summary>
         /// 以手机和当前截屏（可为null）创建
@@ -39,7 +40,7 @@
             this.btnClose = NewButton("btnClose", null, new Point(356, 0), Resources.Png_CloseButton);
             this.btnClose.ButtonSize = new Size(22, 24);
             this.btnClose.Size = new Size(22, 24);
-            this.lblInfo = new Label { Location = new Point(10, 622), Size = new Size(360, 16), ForeColor = Color.FromArgb(119, 119, 119), Name = "lblInfo" };
+            this.lblInfo = new Label { Location = new Point(10, 622), Size = new Size(360, 16), AutoEllipsis = true, ForeColor = Color.FromArgb(119, 119, 119), Name = "lblInfo" };
             this.Controls.AddRange(new Control[] { this.picScreen, this.btnRefresh, this.btnSave, this.btnClose, this.lblInfo });
             this.btnRefresh.Click += (sender, e) => _mobileModel.ScreenshotModel.ScreenshotOne();
             this.btnSave.Click += this.btnSave_Click;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// 最近一次保存的文件
+        /// 最近一次成功保存的文件；保存失败时不变
         /// </summary>
         public string SavedPath { get; private set; }
 
@@ -56,22 +57,53 @@
         {
             if (e.Exception != null || string.IsNullOrEmpty(e.Result))
             {
+                string reason = e.Exception != null ? e.Exception.Message : "手机没有返回图片";
+                this.UIThread(delegate { this.ShowFrameError(reason); });
                 return;
             }
             this.UIThread(delegate
             {
                 // The frame file belongs to the phone page, which deletes it at the next frame,
                 // so the form keeps its own copy of the image.
-                using (Image frame = Image.FromFile(e.Result))
+                try
                 {
-                    Image old = this.picScreen.Image;
-                    this.picScreen.Image = new Bitmap(frame);
-                    if (old != null)
+                    using (Image frame = Image.FromFile(e.Result))
                     {
-                        old.Dispose();
+                        Image old = this.picScreen.Image;
+                        this.picScreen.Image = new Bitmap(frame);
+                        if (old != null)
+                        {
+                            old.Dispose();
+                        }
+                    }
+                    if (this.lblInfo.Text == _frameError)
+                    {
+                        this.lblInfo.Text = string.Empty;
                     }
                 }
+                catch (FileNotFoundException)
+                {
+                    this.ShowFrameError("截屏文件已不存在");
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Image.FromFile throws this for a file that is not a readable image.
+                    this.ShowFrameError("截屏文件无法读成图片");
+                }
+                catch (Exception ex)
+                {
+                    this.ShowFrameError(ex.Message);
+                }
             });
+        }
+
+        /// <summary>
+        /// 显示截屏失败的原因，并记下文字，以便下一帧正常时撤下
+        /// </summary>
+        private void ShowFrameError(string reason)
+        {
+            _frameError = "截屏失败：" + reason;
+            this.lblInfo.Text = _frameError;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -81,11 +113,25 @@
                 this.lblInfo.Text = "还没有截屏";
                 return;
             }
-            string folder = Path.Combine(ZalsatoGlobalModel.Instance.CurrentDirectory, "Screenshot");
-            Directory.CreateDirectory(folder);
-            this.SavedPath = Path.Combine(folder, _mobileModel.MobileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png");
-            this.picScreen.Image.Save(this.SavedPath, ImageFormat.Png);
-            this.lblInfo.Text = "截屏已保存到 " + this.SavedPath;
+            try
+            {
+                string folder = Path.Combine(ZalsatoGlobalModel.Instance.CurrentDirectory, "Screenshot");
+                Directory.CreateDirectory(folder);
+                string path = Path.Combine(folder, _mobileModel.MobileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png");
+                // Encoded in memory first, so that a failed write is reported by the file system
+                // and not as a generic GDI+ error.
+                using (MemoryStream png = new MemoryStream())
+                {
+                    this.picScreen.Image.Save(png, ImageFormat.Png);
+                    File.WriteAllBytes(path, png.ToArray());
+                }
+                this.SavedPath = path;
+                this.lblInfo.Text = "截屏已保存到 " + this.SavedPath;
+            }
+            catch (Exception ex)
+            {
+                this.lblInfo.Text = "截屏保存失败：" + ex.Message;
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
